Resetting a calculation chain stops at in markers. Computing a chain goes from an in marker to its paired out marker and on to everything feeding it, but a reset covers only elements joined by links. Elements behind a marker pair therefore keep their old state unless another chain happens to reach them, and the next cycle starts from mixed state. A reset should cover the same elements as a computation, sources first. An in marker with no partner must still be reset, and a start element already handled through a shared set must not be reset again. Computing stays as it is.

The class has two upstream walks, one that computes and one that resets, and they disagree about what belongs to a chain. The computing walk calls FollowIns, which looks up the paired out marker of an InMarkerElement and computes it before the in points are followed. The resetting walk, NextReset, goes straight to element.Ins and handles only linked in points. Its own comment says so: it does not follow in-marker pairs.

That matters because a marker pair is a connection without a link. The in marker finds its partner through OutMarkerId, not through an ILink, so nothing in element.Ins leads the reset to the out marker. Whatever feeds that out marker is cut off too. Any element there that carries state between cycles, probably a timer, a latch or an edge trigger, keeps it after a reset that was supposed to clear the whole chain.

Take a start element B that reads in marker N, where N is paired with out marker M and M is linked to a source A. I assume N has no linked in points of its own. Today Reset on B marks B, follows the link to N, marks N, finds nothing further in N.Ins, resets N, copies its out value and resets B. The computers reset are N and then B. M and A are never visited. Compute on the same wiring handles A, M, N and B, in that order.

With the new behaviour, Reset on B reaches N, looks up M, and goes into M before N is reset. M follows its link to A, so the reset order becomes A, M, N, B, which is exactly the computing order. The order is worth keeping, because the reset walk also copies each source's out value into the reader's in point once the source is done. A reader should receive the value the source has after its reset, not the one from before.

The obvious small fix is to have NextReset call FollowIns, but that method descends with Next, so it would compute the out marker in the middle of a reset. I therefore take the marker lookup out into its own helper, FindOutMarker, and let each walk decide what to do with the result. The lookup expression stays as it is, including its use of element.Context.Repository rather than _repository, so computing finds the same partner as before.

FollowInPoint and FollowInPointReset are the same code apart from the method they descend into: same link lookup, same check against the handled set, same copy at the end. Duplication of this kind is how the two walks can drift apart. I give FollowInPoint a second parameter, the step to take into an unhandled source, and drop the reset twin. Next passes itself, while NextReset passes a delegate that carries withTriggerChanged along. The method is private, so no caller is affected by the signature.

I considered going further and merging Next and NextReset into one walk with an action for the computer call. What speaks against it is the unpaired in marker. FollowIns reads outMarker.Id without a check, so if the lookup yields null, computing fails there. Today's reset never does the lookup and resets such a marker without complaint. A fully merged walk would either make reset fail in a new way or change how computing reacts, and I want neither. So NextReset checks for null itself and then still resets the in marker. Whether Get returns null or throws when nothing matches still has to be checked; the null check covers only the first case.

Reaching further upstream has a side effect on shared sets. An out marker has no link to the element that reads it through the pair, so it is probably a start element of its own chain in some circuits. Until now a reset from B never marked M, and a later chain starting at M marked it for the first time. After the fix M can already be handled when its own chain begins, and NextReset would mark and reset it a second time.

This is more than wasted work. CompositeComputer, when it computes, runs one chain per start point and records handled elements with calculated.Add, and a dictionary throws an ArgumentException on a duplicate key. If a resetting caller records elements the same way, running B and then M would fail on the second marking of M. So Reset returns at once when _alreadyCalculated is true for the start element. For the order B, then M, the second call does nothing, since A and M are already reset. For M, then B, the first call resets A and M, and the second finds M handled and resets only N and B.

I leave Compute without that check. Its reach does not change, so it gains no new collision, and skipping a start there would be a separate change of behaviour. The assumption behind the check in Reset is that no caller marks the start element before calling it; a caller that did would now get no reset. That seems unlikely, because NextReset does the marking itself, but it deserves a look at the places that call Reset.

Loops through markers need no extra treatment. If M is fed by an element X that reads N, the walk from N goes to M and X, finds N already marked, copies N's current out value and returns. The element is marked before the marker is followed, so the descent ends. In such a loop X receives N's value from before N is reset, which is what linked loops already do today, because the copy happens whether or not the source was descended into.

Tests should pin down the B, N, M, A example with computers that record their calls: all four are reset once, in the order A, M, N, B, with the withTriggerChanged value passed through to each. Further cases are two chains sharing a dictionary filled with Add, run in both orders without an exception or a second reset, a loop through a marker pair that terminates, and an in marker whose lookup gives null that is still reset. A computing test on the same wiring should show the order unchanged.

@@ -3,7 +3,8 @@
  * points, depth first, so each source element is computed before the element that reads it. The
  * caller supplies the set of already handled element ids as a predicate and a setter. Sharing them
  * across several instances lets one cycle compute each element once. Reset takes the same upstream
- * walk but resets the computers instead of computing them.
+ * walk, in-marker pairs included, but resets the computers instead of computing them. A start
+ * element that another chain has already reset is not reset again.
  */
 using System.Collections.Generic;
 
@@ -38,44 +39,44 @@
 
 
         /// <summary>
-        /// Setzt den internen Status aller Elemente der Kette auf NichtHandled.
+        /// Setzt den internen Status aller Elemente der Kette auf NichtHandled. Zur Kette gehören auch
+        /// Elemente, die nur über ein Marker-Paar erreichbar sind.
         /// </summary>
         public void Reset(bool withTriggerChanged)
         {
+            // An out marker can be the start element of its own chain. If a chain that reads it
+            // through an in marker ran first, it is already reset.
+            if (_alreadyCalculated(_startElement.Id))
+            {
+                return;
+            }
+
             NextReset(_startElement, withTriggerChanged);
         }
 
         private void NextReset(IElement element, bool withTriggerChanged)
         {
-            // The element is marked before its inputs are visited, as in Next. This walk follows
-            // only linked in points, not in-marker pairs.
+            // The element is marked before its inputs are visited, as in Next, so a loop ends here
+            // as well.
             _setCalculated(element);
 
-            element.Ins.Foreach(inPoint =>
+            Action<IElement> next = source => NextReset(source, withTriggerChanged);
+
+            // The paired out marker is reset before the in marker, together with everything
+            // upstream of it. An in marker without a partner is still reset itself.
+            if (element is InMarkerElement)
+            {
+                var outMarker = FindOutMarker(element);
+
+                if (outMarker != null && !_alreadyCalculated(outMarker.Id))
                 {
-                    FollowInPointReset(inPoint, withTriggerChanged);
-                });
+                    next(outMarker);
+                }
+            }
+
+            element.Ins.Foreach(inPoint => FollowInPoint(inPoint, next));
 
             element.GetComputer().Reset(withTriggerChanged);
-        }
-
-        private void FollowInPointReset(IInPoint inPoint, bool withTriggerChanged)
-        {
-            if (!inPoint.IsLinked)
-            {
-                return;
-            }
-
-            var link = _repository.Lookup<ILink>(inPoint.LinkId);
-            var outPoint = link.OutPoint;
-            var element = _repository.Lookup<IElement>(outPoint.ElementId);
-
-            if (!_alreadyCalculated(element.Id))
-            {
-                NextReset(element, withTriggerChanged);
-            }
-
-            inPoint.Value = link.OutPoint.Value;
         }
 
         private void Next(IElement element)
@@ -87,7 +88,7 @@
 
             // FollowIns is not lazy. For an in-marker it computes the paired out marker first,
             // then returns the in points to follow.
-            FollowIns(element).Foreach(FollowInPoint);
+            FollowIns(element).Foreach(inPoint => FollowInPoint(inPoint, Next));
 
             element.GetComputer().Compute();
         }
@@ -96,7 +97,7 @@
         {
             if (element is InMarkerElement)
             {
-                var outMarker = element.Context.Repository.Get<OutMarkerElement>(m => m.Id == (element as InMarkerElement).OutMarkerId);
+                var outMarker = FindOutMarker(element);
 
                 if (!_alreadyCalculated(outMarker.Id))
                 {
@@ -107,7 +108,19 @@
             return element.Ins;
         }
 
-        private void FollowInPoint(IInPoint inPoint)
+        /// <summary>
+        /// Looks up the out marker that the given in marker is paired with.
+        /// </summary>
+        private OutMarkerElement FindOutMarker(IElement inMarker)
+        {
+            return inMarker.Context.Repository.Get<OutMarkerElement>(m => m.Id == (inMarker as InMarkerElement).OutMarkerId);
+        }
+
+        /// <summary>
+        /// Follows a linked in point to its source element. Both walks use it. They differ only in
+        /// the step they take into a source that is not handled yet.
+        /// </summary>
+        private void FollowInPoint(IInPoint inPoint, Action<IElement> next)
         {
             if (inPoint.IsLinked)
             {
@@ -117,10 +130,10 @@
 
                 if (!_alreadyCalculated(element.Id))
                 {
-                    Next(element);
+                    next(element);
                 }
 
-                // The value is copied after the source is computed. If the source was already
+                // The value is copied after the source is computed or reset. If the source was already
                 // handled in this run, its current value is copied instead.
                 inPoint.Value = link.OutPoint.Value;
             }
